The health bar on another ship's floating label jumps straight to the new value when the shown HP changes, so a hit is easy to miss in a busy battle, and nothing marks a ship that is nearly dead.

The bar should move smoothly to its new level, flash briefly when the ship loses HP, and pulse while HP is low. The timings and the low-HP threshold should be adjustable in the inspector. The HP number must stay immediate. A label that appears, is re-enabled or gets a different ship must show the right level at once. With a MaxHP of zero, the bar should be empty.

Each frame, the present Update code assigns (float)ShipBase.View.ShownHP / ShipBase.MaxHP to _healthBar.fillAmount. The bar has no memory of what it displayed a frame earlier, so every change in shown HP appears in full on the next frame. That is accurate, but a player who looks at another part of the screen at that moment gets no cue that anything has happened.

The bar's colour is equally static. InitIfNeeded asks BattleInstance for the friend/enemy colour, writes it to the name and the bar, and keeps it only in a local variable. Any effect that tints the bar and then returns to normal needs that colour later. I therefore keep it in a field, _teamColor, and let the per-frame bar code write the colour.

The central piece is a separate displayed fill, _barFill, which moves towards the real share with Mathf.MoveTowards at a constant speed. I prefer this to a Lerp by a fixed factor, because a Lerp depends on frame rate and never quite arrives. A constant speed scaled by Time.deltaTime reaches the target exactly, and a big hit visibly takes longer than a small one. A tween component on the sprite is another option, but it would have to be restarted whenever the target changes in mid-movement, whereas a value advanced in Update handles a moving target naturally.

Take a ship with MaxHP 120 whose shown HP falls from 90 to 30. Today the fill goes from 0.75 to 0.25 in one frame. With the default slide speed of 0.8 of a full bar per second and a frame of 0.02 seconds, the first frame moves the fill by 0.016, to about 0.734. The whole movement takes about 0.625 seconds. The HP text remains tied directly to the shown HP, so the exact figure is available at once while the bar catches up.

The flash has to react to a loss of HP, not to a falling share. If MaxHP rises from 120 to 150 while shown HP stays at 60, the share drops from 0.5 to 0.4 although nobody has hit the ship. Comparing shares would flash there. I therefore remember the last shown HP and start the flash only when the new value is lower. In this example the bar slides to 0.4 without flashing. Healing also slides the bar, upwards and at the same speed, and does not flash.

On the frame of the hit the flash is fully white, and it then fades back to the team colour over 0.25 seconds by default. I keep the alpha of the team colour during both effects, so a translucent colour does not suddenly become opaque. A second hit during the fade restarts the flash, which is what a player would expect from two hits in quick succession.

The low-HP pulse depends on the real share and not on the sliding fill. Otherwise the warning would wait for the bar to finish moving. In the 90 to 30 example the target share is exactly 0.25, and because the comparison with _lowHealthShare is inclusive, the ship counts as low straight away. The flash takes precedence, and the pulse begins once the flash is over. Its timer starts from zero, so it begins near the team colour and dims gradually. At the default 1.25 pulses per second it is darkest after 0.4 seconds. A ship at zero HP does not pulse, since an empty bar has nothing left to warn about.

Sliding is wrong when the label has no meaningful previous value. A new label would otherwise fill up from zero, and a label re-enabled after a while would replay an old change, possibly with a flash. A _snapBar flag, set initially and again in OnDisable, makes the next bar update take the target directly and clear the flash and pulse timers. The ShipBase setter also raises it when the assigned ship differs from the current one, because HP from two different ships must not be compared. Assigning the same ship again leaves a running slide alone.

Keeping state introduces one danger that the present code avoids. With a shown HP of 0 and a MaxHP of 0, the division gives NaN, and today the next frame simply overwrites it. If NaN entered _barFill, MoveTowards would keep returning NaN for good. I therefore treat a MaxHP of zero or less as an empty bar, and I keep _snapBar set in that case. When MaxHP becomes valid, the bar then jumps to its proper level instead of crawling up from zero.

I also clamp the target to the range from 0 to 1. If shown HP ever exceeds MaxHP, say 150 of 120, an unclamped target of 1.25 would let the displayed fill climb past a full bar. A later drop would then seem to do nothing for a moment, because the hidden excess would have to drain first.

Colouring must still wait for initialisation. Until InitIfNeeded has run, _teamColor is not the colour of this ship, so the bar code leaves the sprite's colour alone while _inited is false. The fill does not need that condition, and today it has none. InitIfNeeded no longer colours the sprite itself. Update calls it before the bar is refreshed, so the team colour still arrives in the same frame.

The four tuning values are serialized fields with defaults in the code, so existing prefabs pick up sensible values without being edited. Two things still have to be checked in the scene. The first is that the bar sprite is light enough for white to stand out, since the sprite colour probably multiplies its texture. The second is whether ShownHP itself counts down gradually: if so, every small drop would restart the flash, and the bar would stay white until the countdown ends.

A test should pin down that the first update shows 0.25 for 30 of 120 with no flash, and that a drop from 90 to 30 leaves the fill between the two shares after one short frame and at exactly 0.25 once enough time has passed. It should also cover the raised MaxHP without a flash, the jump after a disable and enable or a change of ship, and the recovery from a MaxHP of zero. Finally, it should check that the colour returns to the team colour after a flash when the ship is above the low threshold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a floating label for another ship in step with that ship. Once both the battle instance
  * and ShipBase are set, it colours the name and health bar by friend/enemy colour and moves itself
- * to a new depth. After that, each frame it redraws the health fill and HP text from the ship
- * view's shown HP. It destroys itself when its ship is gone, or has 0 HP and cannot respawn. Start
+ * to a new depth. After that, each frame it sets the HP text to the ship view's shown HP and
+ * slides the health fill towards it, flashing the bar on a loss of HP and pulsing it while HP is
+ * low. It destroys itself when its ship is gone, or has 0 HP and cannot respawn. Start
  * must find the children named "name" and "hp" before initialisation uses the name label.
  */
 using Battle;
@@ -18,6 +19,22 @@
     public GameObject DispelSprite;
 
     public UILabel _retreatLabel;
+
+    // Speed and threshold are shares of a full bar, where 1 stands for MaxHP.
+    [SerializeField] private float _barSlideSpeed = 0.8f;
+    [SerializeField] private float _lowHealthShare = 0.25f;
+    [SerializeField] private float _lowHealthPulsesPerSecond = 1.25f;
+    [SerializeField] private float _hitFlashTime = 0.25f;
+
+    private Color _teamColor = Color.white;
+    private float _barFill;
+    private float _lastShownHP;
+    private float _hitFlashLeft;
+    private float _lowHealthTimer;
+    /// <summary>
+    /// When set, the next bar update takes the current HP directly instead of sliding to it.
+    /// </summary>
+    private bool _snapBar = true;
 
     private bool _inited;
     /// <summary>
@@ -34,6 +51,11 @@
         }
         set
         {
+            if (_shipBase != value)
+            {
+                // HP of two different ships must not be compared.
+                _snapBar = true;
+            }
             _shipBase = value;
         }
     }
@@ -91,20 +113,80 @@
 
             if (_healthBar != null)
             {
-                // Example: shown HP 30 of MaxHP 120 fills a quarter of the bar.
-                _healthBar.fillAmount = (float)ShipBase.View.ShownHP / ShipBase.MaxHP;
+                UpdateHealthBar();
             }
             if (_hpLabel != null)
             {
                 _hpLabel.text = ShipBase.View.ShownHP.ToString();
             }
         }
+    }
+
+    private void UpdateHealthBar()
+    {
+        float shownHP = (float)ShipBase.View.ShownHP;
+        bool hasMaxHP = ShipBase.MaxHP > 0;
+        // Example: shown HP 30 of MaxHP 120 fills a quarter of the bar. Without a MaxHP the
+        // division could give NaN, and the slide would never recover from it.
+        float targetFill = hasMaxHP ? Mathf.Clamp01(shownHP / ShipBase.MaxHP) : 0f;
+
+        if (_snapBar)
+        {
+            _snapBar = !hasMaxHP;
+            _barFill = targetFill;
+            _hitFlashLeft = 0f;
+            _lowHealthTimer = 0f;
+        }
+        else
+        {
+            // Compares HP and not the fill, so that a raised MaxHP does not look like a hit.
+            if (shownHP < _lastShownHP)
+            {
+                _hitFlashLeft = _hitFlashTime;
+            }
+            else
+            {
+                _hitFlashLeft = Mathf.Max(0f, _hitFlashLeft - Time.deltaTime);
+            }
+            _barFill = Mathf.MoveTowards(_barFill, targetFill, _barSlideSpeed * Time.deltaTime);
+        }
+        _lastShownHP = shownHP;
+
+        _healthBar.fillAmount = _barFill;
+        if (_inited)
+        {
+            UpdateHealthBarColor(targetFill);
+        }
+    }
+
+    private void UpdateHealthBarColor(float targetFill)
+    {
+        Color barColor = _teamColor;
+        if (_hitFlashLeft > 0f)
+        {
+            _lowHealthTimer = 0f;
+            barColor = Color.Lerp(_teamColor, Color.white, _hitFlashLeft / _hitFlashTime);
+        }
+        else if (targetFill > 0f && targetFill <= _lowHealthShare)
+        {
+            _lowHealthTimer += Time.deltaTime;
+            float pulse = Mathf.PingPong(_lowHealthTimer * 2f * _lowHealthPulsesPerSecond, 1f);
+            barColor = Color.Lerp(_teamColor, Color.black, 0.5f * pulse);
+        }
+        else
+        {
+            _lowHealthTimer = 0f;
+        }
+        barColor.a = _teamColor.a;
+        _healthBar.color = barColor;
     }
 
     void OnDisable()
     {
         // Cleared so that after re-enabling, colour, name and a fresh depth are applied again.
         _inited = false;
+        // HP changes from the time the label was hidden are not replayed.
+        _snapBar = true;
     }
 
     void OnEnable()
@@ -129,15 +211,12 @@
 
         _inited = true;
 
-        Color teamColor = BattleInstance.Instance.GetFriendEnemyColor(ShipBase.Id);
+        // The health bar takes this colour in UpdateHealthBarColor.
+        _teamColor = BattleInstance.Instance.GetFriendEnemyColor(ShipBase.Id);
 
         _nextZOrder = _nextZOrder >= 100 ? 0 : _nextZOrder + 5;
         this.transform.localPosition = Vector3.forward * _nextZOrder;
-        _userName.color = teamColor;
-        if (_healthBar != null)
-        {
-            _healthBar.color = teamColor;
-        }
+        _userName.color = _teamColor;
         _userName.text = ShipBase.ShownShipName;
 
     }
